In AddItemArmyBuffer, the icon for each buff type is buried in a run of near-identical comparisons, so the pairing of type and icon is hard to read and adding an icon means adding another branch. The pairing should be readable at a glance and extendable with a single entry. Every buff type must keep exactly the icon it has today, including an empty name for types that have none.

AddItemArmyBuffer starts icon_str as an empty string and then tests NewBufferType against 1, 3, 6 and 7 in an if/else-if chain. Each branch does nothing except assign a different literal. That is a lookup written as control flow: four facts take sixteen lines of branching in the middle of a method whose real work is reading buff values and formatting them. The comment above the chain has to list the four types again, so a new icon means changing both the chain and the comment.

The pairs are fixed data, so I want them in a static table next to the method, keyed by buff type, with the method doing one lookup. A switch would also work, but it would keep one case, one assignment and one break per type inside the method, which only changes the shape of the repetition. A list indexed by type fits less well, because the types with icons are 1, 3, 6 and 7. The gaps would need placeholder entries, and a type beyond the end would throw where today it simply gets an empty name. A Dictionary from int to string holds only the real pairs, and the file already imports System.Collections.Generic.

The detail to get right is a type with no entry. TryGetValue sets its out argument to null when the key is absent, whereas the chain leaves icon_str as string.Empty. AddItem probably just passes the name on to the row, and I don't want to find out how a null icon behaves there. So the miss case assigns string.Empty explicitly. Using the dictionary indexer would be wrong here, since it throws for an unknown key.

Take type 3: today the second branch matches and icon_str becomes "ewaishanghai"; with the table, the lookup succeeds and returns the same string. Take type 8: today no branch matches and the name stays empty; with the table, TryGetValue returns false and the fallback sets it to empty again. Types 2, 4 and 5 also come out empty both ways, and the comment that follows says they add no row at all. I leave that rule separate, because having no icon is not the same as having no row: type 8 has no icon but should still go on past it.

The method keeps its signature, and callers elsewhere in the program pass it the parent, the prefab, an id and the comparison flag just as before. The comment at the lookup should stop listing type numbers and describe only the fallback, so the table is the single place where the pairs live. A test should pin the four icon names for types 1, 3, 6 and 7, and check that a type outside the table produces an empty string and not null.

@@ -535,6 +535,18 @@
     }
 
     /// <summary>
+    /// Icon names keyed by the buff's type column. Types without an icon of their own have no
+    /// entry.
+    /// </summary>
+    static Dictionary<int, string> buffericon = new Dictionary<int, string>()
+    {
+        { 1, "gongjilitisheng" },
+        { 3, "ewaishanghai" },
+        { 6, "xixuebili" },
+        { 7, "jianshexishu" },
+    };
+
+    /// <summary>
     /// Shows only the first buff listed in the self_buffid JSON array of the army's NuQi row. The
     /// buff's type column decides the icon and label, and its value column decides the number.
     /// </summary>
@@ -579,24 +591,11 @@
                 return;
         }
 
-        // Types 1, 3, 6 and 7 get their own icons. Any other type that still reaches AddItem gets
-        // an empty icon name.
-        string icon_str = string.Empty;
-        if (NewBufferType == 1)
-        {
-            icon_str = "gongjilitisheng";
-        }
-        else if (NewBufferType == 3)
-        {
-            icon_str = "ewaishanghai";
-        }
-        else if (NewBufferType == 6)
-        {
-            icon_str = "xixuebili";
-        }
-        else if (NewBufferType == 7)
-        {
-            icon_str = "jianshexishu";
+        // A type without an entry in buffericon that still reaches AddItem gets an empty icon name.
+        string icon_str;
+        if (!buffericon.TryGetValue(NewBufferType, out icon_str))
+        {
+            icon_str = string.Empty;
         }
 
         // Types 2, 4 and 5 add no row even when the value changed. This check runs after the
